The host can only be driven by typing commands or piping them in, so a session that reaches a certain screen has to be typed again each time. Nothing can check the result either: "screen" prints everything, and a missing object only shows up to someone reading the output. I want the host to play a script file, from a second program argument or from a command, including scripts run from other scripts. Scripts should allow comment lines and checks that an object is or is not on screen. A failed check should give the process a nonzero exit code, and problems should say which file and line caused them.

Today `Main` takes an optional save folder, calls `Start`, and then feeds every line of standard input to `Command`. `Command` splits the line on spaces and parses the remaining words as floats. It looks up how many arguments the command needs, prints one usage line if there are too few, and dispatches to `click`, `touch`, `shake`, `frames` or `screen`. Anything else ends up in the default case and prints "unknown command: " plus the first word. That is enough for trying things by hand. It is not enough for replaying a known route through the game, and nothing can judge whether the route ended where it should.

Two things are missing: a way to play commands from a file, and a way to assert on the screen. I want both to go through `Command`, so a script behaves exactly like the same lines typed at the prompt. The simplest way to play a file is to read it line by line and call `Command` on each line. That gives scripts every command for free, including new ones later, and keeps interactive use unchanged.

There are two ways to start a script. The first is a second program argument. `Main` already reads `args[0]` as the save folder, so `args[1]` can name a script to play instead of standard input, and the host returns when the script ends. The second is a `run FILE` command. It makes sense at the interactive prompt and inside scripts, where one script can pull in a shared opening sequence such as logging in. Because `run` is an ordinary command, the argument form simply calls the same method.

Nesting brings two issues. Relative paths inside a nested script should resolve against the folder of the script that names them, not the working directory. Otherwise a set of scripts only works when launched from one place. And a script that runs itself, directly or through another script, would recurse until the stack overflows. So I keep a list of the scripts being played, innermost last. Each entry holds the full path from `Path.GetFullPath` and the current line number. A `run` of a file already in that list is refused with a message. A file that does not exist gets a message too, not an exception. Reading happens inside try/finally, so the entry is popped even if a command throws partway through.

The same list answers the question of where a problem came from. Today the usage text, "unknown command: ..." and "nothing to click: ..." go straight to `Console.WriteLine`. When twenty lines of script scroll past, none of them tells you which line failed. I route those three messages through one small reporting method. Inside a script it prefixes the message with the innermost file, a colon, the line number, a colon and a space. Outside any script the list is empty, so the messages printed at the interactive prompt get no prefix. The file and line are those of the innermost script. A refused nested `run` is reported before its file is pushed, so the message points at the line in the outer script that asked for it, which is the line to fix.

Comments are the next gap. A line such as "# open the shop" splits into words, and its first word is "#". `needed` comes out as 0, the switch reaches the default case, and the host prints "unknown command: #". I make `Command` return early when the first word starts with '#', alongside the existing check for an empty line. This also applies at the interactive prompt. There it only removes a complaint that was never useful, and no command today starts with '#'.

For checks I add `expect NAME` and `absent NAME`. NAME uses the same slash path as `click`, and the test reuses `matches` over `Engine.Active<Transform>()`, exactly as `click` finds its target. So whatever `click` would find is what `expect` accepts, and the two commands cannot disagree about names. `expect` passes when at least one active object ends the path. `absent` passes when none does. Both are one method with a flag that compares the result of `Any` with the expected presence. On success the method prints nothing, so a passing script's output is just what its `screen` commands print. On failure it reports "expected PATH" or "expected no PATH" through the reporting method, and the message gets the file and line.

A failure also sets `Environment.ExitCode` to 1. `Main` returns void, and the runtime uses that property as the process exit code when `Main` returns. That lets a shell or a build step treat a script as a test without parsing the output. I leave the exit code alone for a failed `click`. It already prints its own message, and turning it into a failure as well is a separate decision about what a click means. I considered stopping the script at the first failed check. I prefer to keep going, because later checks often tell more about what went wrong, and the exit code already records that something failed.

The argument count check needs care. `n` has one entry per word after the command, with unparseable words parsed as 0, so its length is simply the number of arguments. A count of 1 therefore works for `run`, `expect` and `absent` just as it does for `click` and `wait`. The ternary chain that computes `needed` would get long, so I replace its last branch with an array of the one-argument names checked with LINQ's `Contains`. The values for "swipe" and "tap" stay the same. The usage line is extended to list the new commands and the comment form. For `run` I join all the words after the command with single spaces instead of taking `words[1]`, so a path containing a space still works, apart from repeated spaces.

Two examples. Today, piping the lines "# log in" and "click Play" gives "unknown command: #" and then the click. With the change, the comment is ignored silently. A script file whose fourth line is "expect Menu/Play" with no such active object can currently only be piped in, and that line prints "unknown command: expect". With the change, starting the host with a save folder and that file prints the script's full path followed by ":4: expected Menu/Play". The process then exits with code 1. If the object is there, nothing is printed for that line and the exit code stays 0.

The header comment at the top of the file says commands come from standard input and that the single optional argument is the save folder. Both become incomplete, so I rewrite it to mention script files, the second argument and the exit code. I also need `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list of running scripts.

Callers that drive the host in process, through `Host.Start` and `Host.Command` with "wait", "swipe" and "tap", are unaffected. Those commands still need the same counts and dispatch to the same methods, and no script is running, so nothing gets a prefix. A test of the new behaviour should write a small script to a temporary folder and check several things: a comment line produces no output, a failing `expect` sets `Environment.ExitCode` to 1 and prints the file:line prefix, and `absent` passes for a name that is not on screen. It should also check that a script running itself is refused instead of recursing, and that a nested `run` with a relative name finds the file next to the outer script. Such a test has to reset `Environment.ExitCode` afterwards, because the property is process-wide.

@@ -1,8 +1,12 @@
 // Host example, not part of the game: it does the engine's part for the game's scripts. It builds the
-// scenes (Scenes.cs), runs the frames, turns the commands read from standard input into input, and
-// prints the screen as text. The optional argument is the folder of the save (PlayerPrefs).
+// scenes (Scenes.cs), runs the frames, turns the commands read from standard input or from a script
+// file into input, and prints the screen as text. The first optional argument is the folder of the
+// save (PlayerPrefs); the second is a script file to play instead of standard input. A failed
+// "expect" or "absent" makes the exit code 1, so a script can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +19,11 @@
         if (args.Length > 0)
             PlayerPrefs.folder = args[0];
         Start();
+        if (args.Length > 1)
+        {
+            run(args[1]);
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
             Command(line);
@@ -31,13 +40,15 @@
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#'))
             return;
         var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0).ToArray();
-        int needed = words[0] == "swipe" ? 4 : words[0] == "tap" ? 2 : words[0] == "click" || words[0] == "wait" ? 1 : 0;
+        int needed = words[0] == "swipe" ? 4 : words[0] == "tap" ? 2
+            : new[] { "click", "wait", "run", "expect", "absent" }.Contains(words[0]) ? 1 : 0;
         if (n.Length < needed)
         {
-            Console.WriteLine("usage: click NAME | tap X Y | swipe X1 Y1 X2 Y2 | shake | wait SECONDS | screen");
+            report("usage: click NAME | tap X Y | swipe X1 Y1 X2 Y2 | shake | wait SECONDS | screen"
+                + " | run FILE | expect NAME | absent NAME | # comment");
             return;
         }
         switch (words[0])
@@ -48,8 +59,56 @@
             case "shake": shake(); break;
             case "wait": frames((int)Math.Round(n[0] / Engine.FrameStep)); break;
             case "screen": screen(); break;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
-        }
+            case "run": run(string.Join(" ", words.Skip(1))); break;
+            case "expect": expect(words[1].Split('/'), true); break;
+            case "absent": expect(words[1].Split('/'), false); break;
+            default: report("unknown command: " + words[0]); break;
+        }
+    }
+
+    // Script files being played, innermost last, with the line each one is at. A script may run
+    // another, named relative to its own folder, but never one that is already running.
+    private static readonly List<(string file, int line)> scripts = new List<(string file, int line)>();
+
+    private static void run(string file)
+    {
+        if (scripts.Count > 0 && !Path.IsPathRooted(file))
+            file = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1].file), file);
+        file = Path.GetFullPath(file);
+        if (scripts.Any(s => s.file == file))
+        {
+            report("script already running: " + file);
+            return;
+        }
+        if (!File.Exists(file))
+        {
+            report("no script: " + file);
+            return;
+        }
+        scripts.Add((file, 0));
+        try
+        {
+            foreach (var line in File.ReadLines(file))
+            {
+                scripts[scripts.Count - 1] = (file, scripts[scripts.Count - 1].line + 1);
+                Command(line);
+            }
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
+        }
+    }
+
+    // Prints a problem with a command; inside a script it starts with the file and line it came from.
+    private static void report(string message)
+    {
+        if (scripts.Count > 0)
+        {
+            var (file, line) = scripts[scripts.Count - 1];
+            message = file + ":" + line + ": " + message;
+        }
+        Console.WriteLine(message);
     }
 
     private static void frames(int count)
@@ -66,7 +125,7 @@
         var target = Engine.Active<Transform>().FirstOrDefault(t => matches(t, path));
         if (target == null)
         {
-            Console.WriteLine("nothing to click: " + string.Join("/", path));
+            report("nothing to click: " + string.Join("/", path));
             return;
         }
         for (var t = target; t != null; t = t.parent)
@@ -86,6 +145,16 @@
             if (t == null || t.name != path[i])
                 return false;
         return true;
+    }
+
+    // Checks that an active object ends the path, as a click would find it (or, when it should be
+    // absent, that none does). A failure is reported and makes the exit code 1.
+    private static void expect(string[] path, bool present)
+    {
+        if (Engine.Active<Transform>().Any(t => matches(t, path)) == present)
+            return;
+        report((present ? "expected " : "expected no ") + string.Join("/", path));
+        Environment.ExitCode = 1;
     }
 
     // One finger: down, moved (for a swipe), then up with a mouse-button release.
